The boss enrage burst status does not follow the burst it stands for. The burst's end is stored on the boss, but the status always runs for the length it was registered with. A peer that takes over a boss partway through a burst shows a full-length status after the extra damage has ended, and a changed burst length leaves the two out of step. The status should be applied only for the time the stored burst has left, without flashing up again in its last moments. The burst and permanent statuses should also share their enable and ownership rules. Damage, log texts and stored data stay as they are.

A burst has two clocks today. The first is on the boss ZDO: BeginBurst writes an absolute end time, now plus BurstSeconds, under BurstEndUtcTicksKey, and IsBurstActive compares that value with the current UTC ticks. The second is the ttl of the status effect in the boss's SEMan. EnsureOwnerBurstStatus adds the status by hash and does nothing further, so it runs for whatever ttl the ObjectDB instance carries. Nothing ties the second clock to the first after the status has been added.

The clocks agree only when the status is added at the moment the burst begins and the setting has not changed since registration. Ownership breaks the first condition. EnsureOwnerBurstStatus acts only on the owning peer, and when a peer becomes owner mid-burst its SEMan probably has no burst status yet. The call then reaches the final HaveStatusEffect check, finds nothing, and adds a fresh status of full length.

Take a burst length of 6 seconds and a handover 4 seconds in. The stored end is 2 seconds away, so IsBurstActive turns false 2 seconds later. The status added at handover has a ttl of 6, so it lasts until about 10 seconds after the burst began, roughly 4 of them with no burst behind it. Under the new code the time left is read first, about 2 seconds, and the added status gets that as its ttl. Both then end together.

The setting breaks the second condition. The comment on RegisterOneStatus says a changed burst length applies on re-registration, while BeginBurst reads BurstSeconds at the moment of the phase change. If the length goes from 6 to 12 between those two events, the ZDO says 12 and the status says 6. The status runs out halfway, and the next call without restart adds it again, with its start effect. In the other direction, from 12 to 6, the status outlasts the burst by 6 seconds. Taking the ttl from the stored end gives about 12 and about 6 respectively, with no second add halfway.

I considered re-registering whenever the setting changes, since registration already refreshes the ttl. That would cure the setting case but not the handover, because a registered ttl is one number for every boss and the time left differs per boss and per moment. The ZDO already holds the exact answer, so the status should be derived from it when it is applied. The registered ttl remains as a default for the burst, and the comment on RegisterOneStatus needs to say so.

To get the time left I want one reading of the ZDO that both the yes-or-no question and the status use. BurstRemainingSeconds returns 0 when there is no ZDO, when the settings are off, when the boss is permanently enraged, or when the stored end is not later than now. Otherwise it returns the difference in seconds. IsBurstActive becomes a check that this is greater than 0. The comparison inside stays on ticks, so the answer is the same as today for every stored value, including a ZDO with no end ticks, which reads as 0 and is inactive.

IsEnraged and IsBurstActive currently spell out the same four setting checks, and a third copy in the new reading would be worse. I will move them into a private EnrageEnabled property. Since the settings are already known to be on by that point, the precedence of permanent enrage over a burst needs only the EnrageActiveKey flag in the remaining-time method. Callers keep IsEnraged and IsBurstActive with the same signatures and results, and BossCombatProfileService, which branches on both, needs no change.

The last moments of a burst need care. The status counts its own elapsed time, probably in game updates, while the stored end is wall-clock time, so the status may finish slightly before IsBurstActive turns false. BossCombatProfileService passes burstStarted as the restart argument, so calls during the rest of a burst arrive with restart false. With 0.1 seconds left and the status just gone, the present code adds it again at full length, another 6 seconds in the example. Merely giving it a ttl of 0.1 would still replay the start effect for a blink.

So I will skip the status when less than a quarter of a second is left, held in MinBurstStatusSeconds. A new burst is never caught by this, because BurstSeconds never returns less than 1 and restart is requested as the burst starts. The same limit settles another hazard: the permanent status uses a ttl of 0 to last until death, so a burst status must never receive 0. Reading the remaining time once, testing it and then assigning that same value rules this out. Damage is untouched, since IsBurstActive stays true for that last quarter second.

Setting the ttl has to happen on the status running on the boss, not on the registered one. After AddStatusEffect I ask the SEMan for its entry by hash and write m_ttl there. This relies on SEMan working with its own copy of the registered effect, which is how I understand the game to behave, but it should be checked against the referenced game assembly. If the two were the same object, one boss's remaining time would leak into the registered ttl. I look the entry up rather than use a return value from the add call, and I tolerate a null result, in which case the status simply keeps its registered length.

Restart semantics stay as they are. With restart true, a running status is removed and added again, so the start effect plays for the new phase, now with the new stored time. With restart false, a running status is left alone. I do not want to rewrite its ttl on every call: it already received the correct value when it was added, and adjusting it repeatedly would need its elapsed time as well.

The two EnsureOwner methods repeat the same sequence: find the ZNetView, require validity and ownership, look up the effect, check its name, warn once, then fetch the SEMan. As I am rewriting the burst method anyway, I will put that sequence in GetOwnerStatusManager, which takes the status id, the log code and the matching warned flag by reference. The two diagnostics come out character for character the same, for instance BMM_BOSS_ENRAGE_BURST_NOT_READY followed by the missing id, and each status still warns separately. EnsureOwnerStatus keeps removing the burst before it adds the permanent status.

Some limits remain. The remaining time is measured against this peer's clock, so a peer whose clock runs behind sees a longer burst, but its damage check uses the same clock and the status now agrees with it. If the game is paused while wall time moves on, the status can still outlast the stored end by the length of the pause. Curing that would mean removing statuses whenever a burst is inactive, and the burst call sits in the branch taken only while IsBurstActive is true, so it belongs with the caller. The stored keys and their meaning do not change, so peers with and without this behaviour can share a boss.

Tests should pin the time reading first: no ZDO, settings off, permanent flag set, missing ticks and an end in the past all give 0, while an end 2 seconds ahead gives just under 2 and makes IsBurstActive true. Then, on an owned boss, a call without restart and with 2 seconds left should yield a status whose ttl is about 2 while the registered ttl keeps its value. A call with 0.1 seconds left should add nothing, a restart should replace a running status, and a missing registration should log its diagnostic once per status.

@@ -4,8 +4,9 @@
  * matters lives on the boss ZDO. BeginBurst writes a wall-clock end time, and the permanent flag
  * is read through EnrageActiveKey. IsEnraged, IsBurstActive and DamageFactor work from that ZDO
  * data alone. The EnsureOwner methods then mirror the ZDO state into the boss's SEMan, but only on
- * the owning peer. RegisterStatus must run once ObjectDB is valid, and its VFX step also needs
- * ZNetScene prefabs.
+ * the owning peer. An applied burst status runs for the time left until the stored end, not for
+ * the ttl it was registered with. RegisterStatus must run once ObjectDB is valid, and its VFX step
+ * also needs ZNetScene prefabs.
  */
 using System;
 using SolriTia.Config;
@@ -23,6 +24,12 @@
     internal const string BurstEndUtcTicksKey = "BMM_BossEnrageBurstEndTicks";
     internal const string BurstPhaseKey = "BMM_BossEnrageBurstPhase";
     /// <summary>
+    /// With less time left than this, the burst status is not applied, so its VFX does not replay
+    /// when the status runs out just before the stored end. BurstSeconds is never below 1, so a new
+    /// burst always passes.
+    /// </summary>
+    private const float MinBurstStatusSeconds = 0.25f;
+    /// <summary>
     /// These cached ObjectDB instances get their m_startEffects replaced by ConfigureStartEffects;
     /// either stays null when its hash collides with another status.
     /// </summary>
@@ -60,9 +67,10 @@
     }
 
     /// <summary>
-    /// An existing status with the same name is reused, and only its ttl is refreshed, so a changed
-    /// burst length applies on re-registration. A hash owned by another name returns null without
-    /// changing that status.
+    /// An existing status with the same name is reused, and only its ttl is refreshed. For the
+    /// burst that ttl is just a default, because EnsureOwnerBurstStatus gives each applied status
+    /// the time left in the ZDO. A hash owned by another name returns null without changing that
+    /// status.
     /// </summary>
     private static StatusEffect RegisterOneStatus(string id, float ttl, string tooltip)
     {
@@ -149,21 +157,31 @@
         }
     }
 
-    internal static bool IsEnraged(ZDO zdo) => zdo != null && MonsterMayhemConfig.EnableBossPhases != null &&
-                                               MonsterMayhemConfig.EnableBossPhases.Value &&
-                                               MonsterMayhemConfig.EnableBossEnrage != null &&
-                                               MonsterMayhemConfig.EnableBossEnrage.Value &&
-                                               zdo.GetBool(EnrageActiveKey);
-
-    /// <summary>
-    /// Being enraged takes precedence over a burst. A ZDO with no end ticks reads as 0, which is
-    /// inactive. The stored UTC ticks are compared with this peer's own clock.
-    /// </summary>
-    internal static bool IsBurstActive(ZDO zdo) => zdo != null && MonsterMayhemConfig.EnableBossPhases != null &&
-                                                   MonsterMayhemConfig.EnableBossPhases.Value &&
-                                                   MonsterMayhemConfig.EnableBossEnrage != null &&
-                                                   MonsterMayhemConfig.EnableBossEnrage.Value && !IsEnraged(zdo) &&
-                                                   zdo.GetLong(BurstEndUtcTicksKey) > DateTime.UtcNow.Ticks;
+    /// <summary>
+    /// Enrage is part of the boss phases, so both settings must be on for either state to count.
+    /// </summary>
+    private static bool EnrageEnabled => MonsterMayhemConfig.EnableBossPhases != null &&
+                                         MonsterMayhemConfig.EnableBossPhases.Value &&
+                                         MonsterMayhemConfig.EnableBossEnrage != null &&
+                                         MonsterMayhemConfig.EnableBossEnrage.Value;
+
+    internal static bool IsEnraged(ZDO zdo) => zdo != null && EnrageEnabled && zdo.GetBool(EnrageActiveKey);
+
+    internal static bool IsBurstActive(ZDO zdo) => BurstRemainingSeconds(zdo) > 0f;
+
+    /// <summary>
+    /// Gives the seconds until the stored burst end, or 0 when no burst is active. Being enraged
+    /// takes precedence over a burst. A ZDO with no end ticks reads as 0, which is inactive. The
+    /// stored UTC ticks are compared with this peer's own clock.
+    /// </summary>
+    private static float BurstRemainingSeconds(ZDO zdo)
+    {
+        if (zdo == null || !EnrageEnabled || zdo.GetBool(EnrageActiveKey)) return 0f;
+        long endTicks = zdo.GetLong(BurstEndUtcTicksKey);
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (endTicks <= nowTicks) return 0f;
+        return (float)TimeSpan.FromTicks(endTicks - nowTicks).TotalSeconds;
+    }
 
     /// <summary>
     /// When either state is active the percent is applied: with the default 10 the factor is 1 +
@@ -180,7 +198,8 @@
 
     /// <summary>
     /// Only phases 2 and 3 start a burst. This method does not check EnableBossPhases, but
-    /// IsBurstActive does, so the written ticks have no effect while phases are disabled.
+    /// IsBurstActive does, so the written ticks have no effect while phases are disabled. The burst
+    /// length is read once, here, so a later change of the setting applies from the next burst.
     /// </summary>
     internal static void BeginBurst(ZDO zdo, int reachedPhase)
     {
@@ -192,29 +211,44 @@
     }
 
     /// <summary>
-    /// With restart, the status is removed and added again so its ttl starts over; without restart,
-    /// an already running burst is left alone.
+    /// Returns the boss's SEMan when this peer owns the boss and ObjectDB holds the status under its
+    /// own name, otherwise null. A missing status is logged once per warned flag.
+    /// </summary>
+    private static SEMan GetOwnerStatusManager(Character boss, string id, string notReadyCode, ref bool warned)
+    {
+        ZNetView nview = boss.GetComponent<ZNetView>();
+        if (nview == null || !nview.IsValid() || !nview.IsOwner() || ObjectDB.instance == null) return null;
+        StatusEffect effect = ObjectDB.instance.GetStatusEffect(BrivovelHashCompat.StableHash(id));
+        if (effect != null && string.Equals(effect.name, id, StringComparison.Ordinal)) return boss.GetSEMan();
+        if (!warned)
+        {
+            warned = true;
+            Launch.LogDiagnostic($"{notReadyCode}: ObjectDB missing '{id}'.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The status gets the time left until the stored end as its ttl, so a peer that takes over the
+    /// boss mid-burst shows only the rest of it. With restart, the status is removed and added
+    /// again; without restart, an already running burst is left alone.
     /// </summary>
     internal static void EnsureOwnerBurstStatus(Character boss, ZDO zdo, bool restart)
     {
-        if (boss == null || boss.IsDead() || !IsBurstActive(zdo)) return;
-        ZNetView nview = boss.GetComponent<ZNetView>();
-        if (nview == null || !nview.IsValid() || !nview.IsOwner() || ObjectDB.instance == null) return;
+        if (boss == null || boss.IsDead()) return;
+        // Read once, so the value that passes this check is also the ttl; a ttl of 0 would never end.
+        float remaining = BurstRemainingSeconds(zdo);
+        if (remaining < MinBurstStatusSeconds) return;
+        SEMan manager = GetOwnerStatusManager(boss, BurstStatusPrefabId, "BMM_BOSS_ENRAGE_BURST_NOT_READY",
+            ref _warnedMissingBurstStatus);
+        if (manager == null) return;
         int hash = BrivovelHashCompat.StableHash(BurstStatusPrefabId);
-        StatusEffect effect = ObjectDB.instance.GetStatusEffect(hash);
-        if (effect == null || !string.Equals(effect.name, BurstStatusPrefabId, StringComparison.Ordinal))
-        {
-            if (!_warnedMissingBurstStatus)
-            {
-                _warnedMissingBurstStatus = true;
-                Launch.LogDiagnostic("BMM_BOSS_ENRAGE_BURST_NOT_READY: ObjectDB missing 'SE_BMM_BossEnrageBurst'.");
-            }
-            return;
-        }
-        SEMan manager = boss.GetSEMan();
-        if (manager == null) return;
         if (restart && manager.HaveStatusEffect(hash)) manager.RemoveStatusEffect(hash);
-        if (!manager.HaveStatusEffect(hash)) manager.AddStatusEffect(hash);
+        if (manager.HaveStatusEffect(hash)) return;
+        manager.AddStatusEffect(hash);
+        // Only the boss's running copy is changed; the registered status keeps its default ttl.
+        StatusEffect running = manager.GetStatusEffect(hash);
+        if (running != null) running.m_ttl = remaining;
     }
 
     /// <summary>
@@ -224,21 +258,10 @@
     internal static void EnsureOwnerStatus(Character boss, ZDO zdo)
     {
         if (boss == null || boss.IsDead() || !IsEnraged(zdo)) return;
-        ZNetView nview = boss.GetComponent<ZNetView>();
-        if (nview == null || !nview.IsValid() || !nview.IsOwner() || ObjectDB.instance == null) return;
+        SEMan manager = GetOwnerStatusManager(boss, StatusPrefabId, "BMM_BOSS_ENRAGE_STATUS_NOT_READY",
+            ref _warnedMissingPermanentStatus);
+        if (manager == null) return;
         int hash = BrivovelHashCompat.StableHash(StatusPrefabId);
-        StatusEffect effect = ObjectDB.instance.GetStatusEffect(hash);
-        if (effect == null || !string.Equals(effect.name, StatusPrefabId, StringComparison.Ordinal))
-        {
-            if (!_warnedMissingPermanentStatus)
-            {
-                _warnedMissingPermanentStatus = true;
-                Launch.LogDiagnostic("BMM_BOSS_ENRAGE_STATUS_NOT_READY: ObjectDB missing 'SE_BMM_BossEnrage'.");
-            }
-            return;
-        }
-        SEMan manager = boss.GetSEMan();
-        if (manager == null) return;
         int burstHash = BrivovelHashCompat.StableHash(BurstStatusPrefabId);
         if (manager.HaveStatusEffect(burstHash)) manager.RemoveStatusEffect(burstHash);
         if (manager.HaveStatusEffect(hash)) return;
